A tuning configuration describes its frequency window only by center and width, yet a tuning sweep runs from one frequency to another. Anyone needing the limits must work them out, and a wide window around a low center starts below zero. Let users of the class set up a window from its two limits, read the limits (never below zero), get evenly spaced sweep frequencies, and narrow the window around a found peak without leaving it. Unusable input should be refused. The text form should show the limits instead of center and width, which now read like a range.

The class holds the tuning window as two public doubles, FreqWindowCenter and FreqWindowWidth, both in hertz. That is a reasonable way to store it, but a sweep needs a first and a last frequency, and nothing here provides them. The comments on the two fields do not even say whether the width is the full span or the distance to each side. Anyone who wants the limits has to guess that and then repeat the arithmetic.

I read the width as the full span, from one limit to the other. That is the ordinary meaning of a window width, and it fits the manager code, which keeps the center in autoTuneCenter and the width in autoTuneRange. I still treat it as an inference: how the tuning hardware interprets the range should be checked, and the field comments should state the reading plainly so that there is one definition to agree or disagree with.

The clearest symptom is in the text form. ToString prints the center and the width in kilohertz on either side of a colon. With an amplitude of 9, an offset of 0.05, a center of 100000 and a width of 100000, it gives "[9 V, 5 %, 100 : 100 kHz]". That looks like an empty range at 100 kHz, when the window really spans 50 to 150 kHz. Feeding the two limits into the same format string gives "[9 V, 5 %, 50 : 150 kHz]", which means what it appears to mean.

That output is a visible change, so I want it to be deliberate. The format string, the amplitude and the percentage stay as they are; only the last two numbers differ. Text like this is probably shown or logged rather than parsed, but a quick search for code that reads it back is worthwhile. The summary on ToString should also say what the two frequencies are, since the old ambiguity came from leaving that unsaid.

The second weakness is the bottom of the range. Take a center of 30000 and a width of 100000. Plain subtraction puts the lower limit at -20000 Hz, which no drive signal can have. The present fields accept that combination without complaint, and every reader has to remember to guard against it. I put the floor at zero in the one place that computes the lower limit, so this example reads as 0 to 80000 Hz. The stored center and width are left alone.

One alternative is to replace center and width with two stored limits. I reject it because other code sets and reads those fields by name: the manager builds this type with an object initializer, and settings of this kind are probably saved somewhere too. Keeping the two fields as the only state means existing assignments keep working and no second copy of the window can drift out of step.

Another choice is between properties and methods for the limits. Properties would look neater, but some serializers write out every readable public property, and I do not want a saved configuration to gain extra entries by accident. Methods such as GetFreqWindowStart and GetFreqWindowEnd avoid that question entirely. They are computed from the fields on each call, so they also stay right when someone assigns FreqWindowCenter directly.

Going the other way, SetFreqWindow takes two limits and stores the equivalent center and width. Limits of 60000 and 80000 become a width of 20000 and a center of 70000, and reading them back gives 60000 and 80000 again. A constructor with the same two arguments chains to the parameterless one, so amplitude and offset keep their defaults and only the window differs. The copying constructor beside it is not touched.

SetFreqWindow refuses a negative or NaN lower limit, an upper limit that is not above the lower one, and an infinite upper limit. I write the comparisons in negated form so that NaN fails them rather than slipping through, and I do the check before storing anything, so a refused call leaves the window as it was. Swapping reversed limits silently would be friendlier, but it would hide a mistake in the caller, and a tuning sweep over an unintended range is hard to notice afterwards.

Narrowing serves the usual coarse-then-fine tuning: sweep a wide window, find the peak, then sweep a small window around it. NarrowFreqWindow takes the peak and the wanted width and clips the result to the present limits. In a window of 50000 to 150000, a peak at 72000 with a width of 10000 gives 67000 to 77000. A peak at 52000 would give 47000 to 57000 unclipped; clipped it becomes 50000 to 57000, stored as a center of 53500 and a width of 7000.

I choose clipping over sliding the window back inside because it keeps the peak neighbourhood honest: the range is never wider than asked and never reaches frequencies the user excluded. The price is that a peak close to a limit no longer sits in the middle, which the comment should mention. A peak outside the window, or a width that is not positive, is refused, since either means that the coarse sweep and this configuration do not belong together.

For the sweep itself, GetSweepFrequencies returns the requested number of evenly spaced values with both limits included. Five points over 50000 to 150000 are 50000, 75000, 100000, 125000 and 150000. Fewer than two points cannot hold both limits, so that is refused. I compute each value from its index instead of adding a step repeatedly, which avoids accumulated rounding, and I assign the final value from the upper limit so that it is exact.

There is one gap I accept. The fields stay public, so someone can still store a negative width by hand, and then the limits come out reversed. Making the readers throw would also make ToString throw, which is worse for something used in messages. Correcting the sign quietly would alter what the number means. Checking belongs on the new ways in, and direct assignment keeps the freedom it has today.

Tests should pin the limits for 100000 and 100000, the zero floor for 30000 and 100000, and the round trip through SetFreqWindow. They should cover narrowing in the middle and next to a limit, and check that a refused call leaves center and width unchanged. For the sweep I want the five-point example, the minimum of two points and the refusal of one. Finally, the text for the 50 to 150 kHz window deserves an exact comparison, with the culture fixed because the format call uses the current one.

@@ -4,6 +4,7 @@
     {
     /// <summary>
     /// This class represents a cantilever tuning configuration.
+    /// The frequency window is stored as center and width, and can also be set and read by its limits.
     /// </summary>
     public class CantileverTuneConfig : IEquatable<CantileverTuneConfig>, ICloneable
         {
@@ -24,12 +25,14 @@
 
         /// <summary>
         /// Cantilever tuning frequency window center in hertz.
+        /// The window reaches half of its width to either side of the center.
         /// </summary>
         public double FreqWindowCenter;
 
 
         /// <summary>
         /// Cantilever tuning frequency window width in hertz.
+        /// This is the full span from the lower to the upper limit.
         /// </summary>
         public double FreqWindowWidth;
 
@@ -61,6 +64,98 @@
             }
 
 
+        /// <summary>
+        /// Constructs a new CantileverTuneConfig object with the given frequency window limits in hertz.
+        /// </summary>
+        public CantileverTuneConfig(double startFreq, double endFreq) : this()
+            {
+            this.SetFreqWindow(startFreq, endFreq);
+            }
+
+
+        #endregion
+
+
+        #region Frequency Window
+
+
+        /// <summary>
+        /// Returns the lower limit of the frequency window in hertz, which is never below zero.
+        /// </summary>
+        public double GetFreqWindowStart()
+            {
+            return Math.Max(0.0, this.FreqWindowCenter - 0.5 * this.FreqWindowWidth);
+            }
+
+
+        /// <summary>
+        /// Returns the upper limit of the frequency window in hertz.
+        /// </summary>
+        public double GetFreqWindowEnd()
+            {
+            return this.FreqWindowCenter + 0.5 * this.FreqWindowWidth;
+            }
+
+
+        /// <summary>
+        /// Sets the frequency window center and width from the given limits in hertz.
+        /// </summary>
+        public void SetFreqWindow(double startFreq, double endFreq)
+            {
+            if(!(startFreq >= 0.0) || !(endFreq > startFreq) || double.IsInfinity(endFreq))
+                {
+                throw new ArgumentException("The frequency window limits must be finite, not negative and in rising order.");
+                }
+
+            FreqWindowWidth = endFreq - startFreq;
+            FreqWindowCenter = startFreq + 0.5 * FreqWindowWidth;
+            }
+
+
+        /// <summary>
+        /// Narrows the frequency window to the given width in hertz around a peak found in it.
+        /// The new window is clipped to the present limits, so near a limit the peak is off center.
+        /// </summary>
+        public void NarrowFreqWindow(double peakFreq, double width)
+            {
+            double start = this.GetFreqWindowStart();
+            double end = this.GetFreqWindowEnd();
+
+            if(!(peakFreq >= start && peakFreq <= end) || !(width > 0.0))
+                {
+                throw new ArgumentException("The peak must lie in the frequency window and the width must be positive.");
+                }
+
+            this.SetFreqWindow(Math.Max(start, peakFreq - 0.5 * width), Math.Min(end, peakFreq + 0.5 * width));
+            }
+
+
+        /// <summary>
+        /// Returns evenly spaced sweep frequencies in hertz, including both limits of the window.
+        /// </summary>
+        public double[] GetSweepFrequencies(int count)
+            {
+            if(count < 2)
+                {
+                throw new ArgumentOutOfRangeException("count", "A sweep needs at least two points.");
+                }
+
+            double start = this.GetFreqWindowStart();
+            double end = this.GetFreqWindowEnd();
+            double step = (end - start) / (count - 1);
+            double[] freqs = new double[count];
+
+            for(int i = 0; i < count - 1; i++)
+                {
+                freqs[i] = start + i * step;
+                }
+
+            freqs[count - 1] = end;             /* exact, free of rounding */
+
+            return freqs;
+            }
+
+
         #endregion
 
 
@@ -112,14 +207,15 @@
 
         /// <summary>
         /// Converts the CantileverTuneConfig object to string.
+        /// The frequencies shown are the lower and upper limits of the window.
         /// </summary>
         public override String ToString()
             {
             return string.Format("[{0} V, {1} %, {2} : {3} kHz]", 
                                  this.TargetAmplitude, 
                                  100.0 * this.PeakAmpOffset_percent, 
-                                 0.001 * this.FreqWindowCenter, 
-                                 0.001 * this.FreqWindowWidth);
+                                 0.001 * this.GetFreqWindowStart(), 
+                                 0.001 * this.GetFreqWindowEnd());
             }
 
 
